Clicking a level that has not been reached yet does nothing at all on the level menu. The click is swallowed, so a player cannot tell a locked level from a button that missed the tap. Give a locked level a short visible reaction: its ring should shake sideways, fade out and come to rest exactly where it was. It must still not select the level, and should stay quiet once another level is already being opened. Whoever sets up the button should be able to adjust the shake's length, reach and number of swings, or turn it off.

The click handler starts by comparing DataManager.Data.lastLevel with levelNo, and when the saved level is lower it simply returns. That is the right decision about access, but it is silent. The button accepts the click, its listener runs, and nothing on the screen changes. From the player's side this looks the same as a tap that missed.

Take a saved lastLevel of 5 and a click on the button with levelNo 8. Today 5 < 8 holds, the handler returns, and the player sees nothing. With the change the same click still returns before the selection part, but it first starts a shake of the ring. For levelNo 5 or 3 the comparison is false, the new branch is never entered, and the handler goes on to the loading check as it does now.

The feedback belongs in this class because the refusal happens here and nothing outside learns of it. I considered firing an event for refused clicks, in the manner of EventLevelSelect, and leaving the reaction to a listener. That needs a second piece of code before the player sees anything. Firing EventLevelSelect itself is out of the question: LevelButtonSoundEffect works with that event, and it should keep meaning that a level was really chosen.

For the movement I shake unlockedStroked, the image a locked level shows, and not the whole button. The button is probably placed by some layout or by the chapter that owns it, and moving its own transform could fight with that. Offsetting anchoredPosition on the image keeps the motion local to the button, so the clickable object does not slide away under the finger. Whether anything else moves that image is worth checking in the prefab, though I think it unlikely.

The offset is a sine wave multiplied by a reach that shrinks linearly to zero. With a duration of 0.4 seconds, a distance of 8 and 3 swings, at 0.1 seconds the progress is 0.25, the sine is -1 and the remaining reach is 6, so the ring sits 6 units to the left. At 0.3 seconds the progress is 0.75, the sine is 1 and the reach is 2, so it sits 2 units to the right. The first frame has offset zero, so the ring does not jump when the shake begins.

Coming back to rest needs more care than the wave. A slow frame can carry the elapsed time past the end, so the coroutine writes the stored rest position explicitly once its loop finishes, and does not rely on the last offset being tiny. It then clears its handle, which is how the rest of the class can tell that no shake is running.

Repeated clicks are the obvious trap. If a second click arrives at 0.1 seconds and the code reads the current position as the rest position, the ring would settle 6 units too far left, and further impatient tapping could push it along. So starting a shake always stops the running one first, which puts the ring back, and only then reads the position. A rapid series of taps restarts the shake each time and never accumulates drift.

The shake can also be interrupted from outside. OnDisable already ends the rotation coroutine and drops its handle; a shake cut off there without a reset would leave the ring displaced when the menu is shown again. Stopping the shake in OnDisable restores it. Setup needs the same treatment, since it can decide afresh what the button shows. Chapter calls Setup with a level number, and that call keeps its signature; when no shake is running the extra step returns at once.

The loading flag matters too. It is static and shared by all buttons, so once a level has been chosen a click on a locked neighbour would otherwise still wobble while the menu is presumably on its way out. I check the flag before starting the shake. The locked branch never sets it, so a refused click cannot block the next valid one.

The length, reach and swing count become public fields beside the images, because the right feel depends on the size of the artwork. A separate switch would be one more thing to keep in step, so a duration of zero or less turns the effect off, and that also avoids dividing by zero when computing progress. Existing prefabs that hold no value for these fields should take the initial ones, so the shake appears without anyone touching them. That is a visible change, and it is the one wanted.

Two smaller cases remain. Starting a coroutine on an inactive object makes Unity log an error, and a click can in principle be invoked from code, so the start method also requires isActiveAndEnabled. And time is advanced with Time.deltaTime, which means the shake would stand still if the menu ran with a time scale of zero. I accept that, since a menu probably runs at normal speed; if it ever does not, unscaled time would be the thing to switch to.

A play-mode test should set lastLevel to 5, click a button set up as 8, and check that the select event does not fire, that loading stays false, that the image leaves its position during the shake, and that it ends exactly where it began. Further cases should click twice in mid-shake, disable the button in mid-shake, call Setup in mid-shake, set the duration to zero, and click with loading already true. The first three must end at the original position and the last two must never move the ring. A click on level 5 should go on selecting the level without any shake.

@@ -3,7 +3,8 @@
  * saved last level to show it as current, completed or locked, colours its images from the active
  * theme and wires the click handler. A click on a reached level fires the level-select event once;
  * a static flag shared by every button guards this, and Setup clears it again. A coroutine spins
- * the dashed ring while the component is enabled, and a theme change reruns Setup.
+ * the dashed ring while the component is enabled, and a theme change reruns Setup. A click on a
+ * locked level selects nothing and shakes its ring for a moment instead.
  */
 using Pelnelin;
 using System.Collections;
@@ -24,12 +25,33 @@
     public Image completedFilled;
 
     /// <summary>
+    /// Seconds the ring of a locked level shakes after a click. Zero or less turns the shake off.
+    /// </summary>
+    public float lockedShakeDuration = 0.4f;
+
+    /// <summary>
+    /// Reach of the shake to either side, in canvas units. It shrinks to zero by the end.
+    /// </summary>
+    public float lockedShakeDistance = 8f;
+
+    /// <summary>
+    /// How many times the ring swings right and left during one shake.
+    /// </summary>
+    public int lockedShakeSwings = 3;
+
+    /// <summary>
     /// Shared by all buttons, so only the first click fires the select event. Any button's Setup
     /// resets it.
     /// </summary>
     public static bool loading = false;
 
     Coroutine rotate;
+
+    // Null while no shake is running.
+    Coroutine lockedShake;
+
+    // Where the locked ring sat before the running shake moved it.
+    Vector2 lockedRestPosition;
 
     private bool active = false;
 
@@ -39,6 +61,9 @@
         name = "" + lvlNo;
         levelNo = lvlNo;
         loading = false;
+
+        // The button may show another state from here on, so a running shake ends first.
+        StopLockedShake();
 
         int lastLevel = DataManager.Data.lastLevel;
         levelNoText.enabled = true;
@@ -121,6 +146,9 @@
             rotate = null;
         }
 
+        // Puts the ring back, so it isn't off-centre when the button is enabled again.
+        StopLockedShake();
+
         GameThemeManager.EventThemeChange -= OnThemeChanged;
     }
 
@@ -141,11 +169,60 @@
         }
     }
 
+    void StartLockedShake()
+    {
+        if (lockedShakeDuration <= 0 || !isActiveAndEnabled)
+            return;
+
+        // Puts the ring back first, so a click in mid-shake never takes a shifted position as the
+        // rest position.
+        StopLockedShake();
+
+        lockedRestPosition = unlockedStroked.rectTransform.anchoredPosition;
+        lockedShake = StartCoroutine(ShakeLockedRing());
+    }
+
+    void StopLockedShake()
+    {
+        if (lockedShake == null)
+            return;
+
+        StopCoroutine(lockedShake);
+        lockedShake = null;
+        unlockedStroked.rectTransform.anchoredPosition = lockedRestPosition;
+    }
+
+    IEnumerator ShakeLockedRing()
+    {
+        float elapsed = 0;
+
+        while (elapsed < lockedShakeDuration)
+        {
+            // A sine wave whose reach fades out linearly, so the ring settles smoothly.
+            float progress = elapsed / lockedShakeDuration;
+            float wave = Mathf.Sin(progress * lockedShakeSwings * 2 * Mathf.PI);
+            float offset = wave * lockedShakeDistance * (1 - progress);
+
+            unlockedStroked.rectTransform.anchoredPosition = lockedRestPosition + new Vector2(offset, 0);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        unlockedStroked.rectTransform.anchoredPosition = lockedRestPosition;
+        lockedShake = null;
+    }
+
     private void OnLevelButtonClicked()
     {
-        // Levels above the last reached level ignore clicks.
+        // Levels above the last reached level can't be selected; the shake shows the player that
+        // the click was noticed. It is left out once another level is being opened.
         if (DataManager.Data.lastLevel < levelNo)
-            return;
+        {
+            if (!loading)
+                StartLockedShake();
+
+            return;
+        }
 
         if (!loading)
         {
